When the router test fails, it can mislead. If the emulated thermostat never comes up, the server is left running while the test cleans up. If the client's check fails and the device file is also missing, only the missing file is reported. A server that has started should always be stopped, and the first failed check should be the one reported, with every present check kept.

The test runs three callbacks: StartServer, then AskServer inside a try, then StopServer in the matching finally. Two of them mix an action with a check. StartServer calls ServerBase.startRouter and then asserts that the thermostat came up. StopServer calls ServerBase.stopRouter and then asserts that the thermostat's .dat file exists. Each of those assertions sits where its failure does harm. The first can throw while the router is already running but the try has not been entered. The second can throw out of a finally, where it replaces whatever exception is already on its way.

Two cases show it. Say WaitForThermostat returns false after its 30 seconds: today StartServer throws "the emulated thermostat did not come up as a device", the inner try is never reached, and stopRouter is never called, so the outer cleanup meets a live server. Or say AskServer throws and the file was not written either: today the finally runs StopServer, its assertion throws, and the report reads "the thermostat's device file was not saved", with the client's failure gone. I want the first case to stop the router and still report the thermostat, and the second to report what the client found.

The short way would be to move the StartServer call inside the try. I don't like it, for two reasons. If setup throws before startRouter is reached, stopRouter would run on a router that never started, and I would have to check how it takes that. Also, a missing thermostat probably means no thermostat file, so StopServer's own assertion would then hide the very message I want to see. Separating actions from checks avoids both: StartServer ends with startRouter, StopServer holds only stopRouter, and the two assertions get methods of their own with their messages unchanged.

The thermostat check then becomes the first thing inside the try, ahead of AskServer, so the client still asks only once the device is there. It has to stay a callback into the server's domain, because it looks at DeviceManager.Local there. The file check moves after the finally, so it is reached only when nothing has failed before it and the router has stopped, which is the moment the saver's file should be there. It needs nothing from the server's domain but the folder, and the test already holds that, so a plain call with the folder as argument is enough and the GetData lookup in StopServer goes away.

On a good run the order stays start, thermostat, client, stop, file, so the test pins down the same facts as before. Two limits remain. If startRouter itself throws halfway, the router is not stopped, just as today, since I don't know that stopping a half-started one is safe. And if stopRouter throws, that exception still wins over an earlier one; I accept that, because a server that fails to stop is a fault of its own and not a mere consequence of the failed check.

@@ -42,12 +42,15 @@
 				server.DoCallBack(StartServer);
 				try
 				{
+					server.DoCallBack(CheckThermostat);
 					client.DoCallBack(AskServer);
 				}
 				finally
 				{
 					server.DoCallBack(StopServer);
 				}
+				// Not in the finally: there it would hide the failure of an earlier check.
+				CheckDeviceFile(folder);
 			}
 			finally
 			{
@@ -85,16 +88,28 @@
 			ServerBase.getArguments(args);
 			ServerBase.getRegistrySettings();
 			ServerBase.startRouter(args);
+		}
 
+		/// <summary>
+		/// The started server finds the emulated thermostat. Apart from StartServer, so that the
+		/// server is stopped when this fails.
+		/// </summary>
+		private static void CheckThermostat()
+		{
 			Assert.IsTrue(WaitForThermostat(), "the emulated thermostat did not come up as a device");
 		}
 
+		/// <summary>Only stops the server, and checks nothing: it runs after a failed check, too.</summary>
 		private static void StopServer()
 		{
 			ServerBase.stopRouter();
-			// The saver writes the devices' files as the server stops.
-			Assert.IsTrue(File.Exists(Path.Combine((string)AppDomain.CurrentDomain.GetData("folder"), "Router", "Devices", "Thermostat " + ThermostatId + ".dat")),
-				"the thermostat's device file was not saved");
+		}
+
+		/// <summary>The saver writes the devices' files as the server stops.</summary>
+		private static void CheckDeviceFile(string folder)
+		{
+			string file = Path.Combine(folder, "Router", "Devices", "Thermostat " + ThermostatId + ".dat");
+			Assert.IsTrue(File.Exists(file), "the thermostat's device file was not saved");
 		}
 
 		/// <summary>Waits (30 s at most) until the thermostat is among the server's devices.</summary>
